When the share popup is given a grid image, sharing sends that bare image only, so whoever receives it sees neither the score nor its description. Let a popup prefab choose to share a picture of the popup's share area instead, even when a grid image is supplied. The prefab should also be able to name parts, such as buttons, that stay out of any captured picture and come back afterwards. Pressing share again while a picture is still being captured should not start a second share. Prefabs that set nothing up keep sharing what they share today.

The popup has two sources for the picture it shares. Initialize puts the supplied grid image into the RawImage and also stores it in m_texture. TakeShotAndShare then looks at m_texture: when it is null, it starts the OnPostRenderSnapShot coroutine, which captures the transform of m_shareObject. As the header comment says, a supplied texture is shared as it is. The snapshot is therefore only a fallback for when there is no image.

That makes the better looking result the harder one to get. The score is written to m_scoreText, but a share with a supplied image carries only the grid. GameplayScreen passes m_shareTexture to ShowPopup together with the score, so in play the bare image is probably the usual case. A player who wants to show off a score sends a picture that doesn't contain it.

The capture path already does what is needed; it just can't be chosen. The smallest way in is the assignment in Initialize. If the prefab asks for the whole card, m_texture starts as null, and the existing null check leads to the snapshot. The grid image still goes to m_gridImage.texture on its own line, so the captured card shows it. I prefer this to a second texture field with a second condition, because m_texture keeps one meaning: the picture that is ready to be shared.

I considered an extra argument on ShowPopup. The choice depends on how the card is laid out, though, and the caller already hands over the model that holds that layout. A serialized bool, m_shareWholeCard, keeps the decision with the prefab, and the call in GameplayScreen needs no change. It defaults to false, so a prefab that doesn't know the field stores the supplied image exactly as before.

Once the card itself is shared, anything drawn over the share area ends up in the picture, and a share or close button would look silly there. Whether the buttons lie inside m_shareObject depends on the prefab, so that has to be checked there. I add a list of CanvasGroup entries that are made invisible for the capture. It applies to every snapshot, including the existing fallback, and it is empty by default, so the fallback captures the same content until somebody fills it.

I set alpha to 0 instead of deactivating the objects. Deactivating a button inside a layout group would let its neighbours move for that one frame, and the shared picture would differ from what the player saw. An invisible CanvasGroup keeps its place. The price is that the prefab needs a CanvasGroup on each part to be hidden, which is a small setup step.

Timing matters here. StartCoroutine runs the body up to its first yield straight away, so hiding the groups before WaitForEndOfFrame means the frame being waited for is already drawn without them. Hiding them after the wait would be too late, since that frame has been rendered by then. The groups come back in the snapshot callback and not after the call to TakeCanvasSnapshot, because the callback is the only point where the capture is known to be finished.

Invisible groups still receive presses, and a second press before the callback would start a second coroutine. Already today that would capture and share twice. With the hiding it would be worse: the second pass would record alpha 0 as the value to restore, and the buttons could stay invisible. So I add m_isCapturing, set at the start of the coroutine and cleared in the callback, and TakeShotAndShare returns early while it is set. The pending capture still shares when it completes, so the first press isn't lost.

Take a supplied grid image and a score of 120. Under the present lines m_texture holds the grid, the null check fails, and the grid alone is what goes out; 120 is only on screen and in the moment_shared event. With the option on, m_texture is null after Initialize, the first press captures the share area, and the picture shows the grid and, provided the score text sits inside that area, the 120. The callback then stores the snapshot in m_texture, so a later press reuses it without another capture. With the option off, the result is the same as today.

Now take two listed groups with alpha 1 and 0.5. Both go to 0 for the capture, and afterwards they return to 1 and 0.5 and not to a flat 1, because the earlier values are kept in an array with matching indexes. If the same group is listed twice, the second entry records 0. Restoring from the last entry to the first makes the group end on the value it had at the start. Empty slots are skipped, and the same check covers groups that were destroyed because the popup was closed before the callback arrived.

One dependency remains: the guard and the hidden groups are released only when the callback runs. If the capture could fail without calling back, the popup would stay locked until it is closed and reopened. I have to check that the snapshot helper always calls back. I don't add a timeout for it, since that would be guesswork about another class. The header comment also needs updating, because it says a supplied texture is always the one that is shared.

A test should pin the default first: with the option off and a texture supplied, that same texture is shared at once. Then, with the option on, one tap on PressedShare should lead to one share of a snapshot, and two taps before the callback should still give one. A last case should check that group alphas are 0 while capturing and back at their earlier values afterwards, including a group listed twice. EndlessTests already taps PressedShare once, and a single tap never meets the new early return.

@@ -1,8 +1,10 @@
 /*
  * Popup that shows a grid image and a score and lets the player share them through the native
  * share sheet. ShowPopup instantiates the model under a parent, remembers it in a static field for
- * HidePopup and calls Initialize. Sharing uses the supplied texture when there is one. Otherwise
- * it waits for the end of the frame, snapshots the share area of the canvas and shares that image.
+ * HidePopup and calls Initialize. Sharing uses the supplied texture when there is one, unless the
+ * prefab asks for the whole card. Otherwise it waits for the end of the frame, snapshots the share
+ * area of the canvas and shares that image. Groups listed in the prefab are invisible during the
+ * snapshot, and further share presses are ignored until it is done.
  */
 using System.Collections;
 using Core.Utils;
@@ -27,8 +29,20 @@
     [SerializeField]
     private GameObject m_shareObject;
 
+    [SerializeField]
+    [Tooltip("Share a snapshot of the share area even when a grid image is supplied.")]
+    private bool m_shareWholeCard = false;
+
+    [SerializeField]
+    [Tooltip("Made invisible while the snapshot is taken, for example the buttons.")]
+    private CanvasGroup[] m_hiddenInSnapshot = new CanvasGroup[0];
+
     private Texture2D m_texture;
     private int m_score;
+
+    // Alphas of m_hiddenInSnapshot from before the capture, at the same indexes.
+    private float[] m_hiddenAlphas;
+    private bool m_isCapturing;
 
    	/// <summary>
    	/// Holds only the most recent popup created by ShowPopup, so HidePopup can no longer reach an
@@ -41,7 +55,8 @@
         m_score = score;
         m_gridImage.texture = gridImage;
         m_scoreText.text = m_score.ToString();
-        m_texture = gridImage;
+        // Without a stored texture the first share takes a snapshot of the share area.
+        m_texture = m_shareWholeCard ? null : gridImage;
         // Endless levels label the number as a distance; all other levels label it as a score.
         if (LevelManager.Instance.IsCurrentLevelEndless())
         {
@@ -56,6 +71,12 @@
 
     private void TakeShotAndShare()
     {
+        // The capture in progress shares by itself once it is done.
+        if (m_isCapturing)
+        {
+            return;
+        }
+
         if (m_texture == null)
         {
             StartCoroutine(OnPostRenderSnapShot());
@@ -82,14 +103,49 @@
         Dispatcher.SendEvent("moment_shared", "score", m_score); 
     }
 
+    private void HideSnapshotGroups()
+    {
+        m_hiddenAlphas = new float[m_hiddenInSnapshot.Length];
+        for (int i = 0; i < m_hiddenInSnapshot.Length; i++)
+        {
+            CanvasGroup group = m_hiddenInSnapshot[i];
+            if (group != null)
+            {
+                // Alpha keeps the layout in place, which deactivating the object might not.
+                m_hiddenAlphas[i] = group.alpha;
+                group.alpha = 0f;
+            }
+        }
+    }
+
+    private void RestoreSnapshotGroups()
+    {
+        // Going backwards lets a group that is listed twice end on the alpha it had at first.
+        for (int i = m_hiddenInSnapshot.Length - 1; i >= 0; i--)
+        {
+            CanvasGroup group = m_hiddenInSnapshot[i];
+            // Also null when the popup was closed before the snapshot arrived.
+            if (group != null)
+            {
+                group.alpha = m_hiddenAlphas[i];
+            }
+        }
+    }
+
     private IEnumerator OnPostRenderSnapShot()
     {
-        // Waiting for the end of the frame lets the canvas finish rendering before it is captured.
+        m_isCapturing = true;
+        HideSnapshotGroups();
+
+        // Waiting for the end of the frame lets the canvas finish rendering, without the hidden
+        // groups, before it is captured.
         yield return new WaitForEndOfFrame();
 
         RectTransform transform = (RectTransform)m_shareObject.transform;
         SnapShot.TakeCanvasSnapshot(transform, texture2d =>
         {
+            RestoreSnapshotGroups();
+            m_isCapturing = false;
             m_texture = texture2d;
             Share();
         });
